The plug-in load test only covers a start where a config file already exists with two keys preset. A player's first start has no config file at all, and nothing checks that case. In that case the plug-in must still come up with its defaults, create the file with every setting in it, patch the five game methods and remove the patches on unload. A separate test should cover that first start. The patch-ownership checks, which would otherwise be copied between tests, should each live in one place. The header comment should describe both tests.

Today the one test writes a config file holding `MaxDegreeOfParallelism = 3` and `LogTimings = true` under `[General]`, loads the plug-in through `AddComponent`, and checks three things. It checks the seven setting values, that all seven keys were written back, and that the plug-in's GUID owns patches on the five entries of `GameMethods`. After destroying the plug-in it checks that the GUID owns none of them any more. It deletes the file in `finally`, and `PluginTest` also deletes it when it exists, so other tests start from defaults.

What never happens is a load with no file present. That is the real first-start path. The config stub then has nothing to parse and has to create the file from the bound defaults alone. With a partly filled file, a bug that only writes entries when something was read would still pass, because the file already exists. A bug that only saves when the file is already there would also pass. A test that deletes the file before loading catches both.

For the new test I assert only the defaults that the existing test already states as defaults. These are `Enabled` true, `ParallelAcrossShells` true, `FreeGeometryAfterPaste` true, `GeometryBatchMultiplier` 4 and `BatchNodeBufferUpload` true. The defaults of `MaxDegreeOfParallelism` and `LogTimings` do not stand anywhere in these tests, because the existing test overrides both. Guessing them would make the test pin a value nobody has decided here. For those two I only require that the key appears in the written file, as `MaxDegreeOfParallelism =` and `LogTimings =`. That still proves every one of the seven entries is saved on a first start.

Take one example. Under the preset file, `MaxDegreeOfParallelism.Value` is 3 and the written text contains `MaxDegreeOfParallelism = 3`. With no file, `GeometryBatchMultiplier.Value` is 4 and the written text must contain `GeometryBatchMultiplier = 4`. `MaxDegreeOfParallelism` is checked only by its key. The comparison stays `OrdinalIgnoreCase`, the same as the existing loop, because the writer's casing of true and false is not something the test should depend on.

Both tests need the same two patch checks. The first says the GUID is among `Harmony.GetPatchInfo(method).Owners` for each game method. The second says it is absent, with the null fallback for methods that have no patches left. Copying those long `Assert.All` lines into the second test would leave two copies that can drift apart. I move each into a small static helper next to `GameMethods`, and the comment about `GetPatchInfo` returning null goes with its line. Loading also becomes one helper, `Load`, and it carries the comment about `AddComponent` having to finish `Awake` before the assertions. That comment applies to every caller, not just the first test. The first test then calls these helpers, and its checks stay exactly as strict as before.

I considered making the existing test a theory over "file with presets" and "no file". The expected values differ too much between the cases: two settings are pinned in one and only named in the other. The parameterised version would need branches inside the test body. Two plain facts read more clearly.

There are some edge cases. The new test deletes the file before loading, guarded by `File.Exists`, because an earlier test that failed might have left one behind. It also deletes the file in `finally`, so later tests keep starting from defaults. The settings are static, so the five default values could in principle be left over from the first test. That is harmless here: those five are the same in both tests, and the assembly already turns off parallel test runs. The new test also asserts that the file exists before reading it, so a missing file shows up as a clear failure rather than as an exception from `ReadAllText`.

The unload check in the new test runs after `Destroy`, outside the `try`, the same way as in the existing test. A fresh start must also leave no patches behind when the plug-in goes away.

Finally, the header comment describes a single test that presets two settings. I rewrite it to describe both tests and what they share. No names that other tests use change. `ConfigPath` stays an internal static with the same value, so the cleanup elsewhere keeps working.

@@ -1,7 +1,8 @@
 /*
- * Loads the plug-in as the host would, through AddComponent, with a config file that presets two
- * settings. It then checks the settings read and written back, that the plug-in's GUID owns
- * patches on the five game methods, and that destroying the plug-in removes them.
+ * Loads the plug-in as the host would, through AddComponent. The first test presets two settings in
+ * the config file and checks the settings read and written back; the second starts with no file and
+ * checks that the defaults are written. Both check that the plug-in's GUID owns patches on the five
+ * game methods and that destroying the plug-in removes them.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,26 @@
             AccessTools.Method(typeof(DysonSphereSegmentRenderer), nameof(DysonSphereSegmentRenderer.DrawModels)),
         };
 
+        /// <summary>
+        /// The assertions follow at once, so loading has to finish inside AddComponent, which
+        /// calls Awake.
+        /// </summary>
+        private static DysonShellOptimizerPlugin Load(string name)
+        {
+            return new UnityEngine.GameObject(name).AddComponent<DysonShellOptimizerPlugin>();
+        }
+
+        private static void AssertPatched()
+        {
+            Assert.All(GameMethods, method => Assert.Contains(DysonShellOptimizerPlugin.Guid, Harmony.GetPatchInfo(method).Owners));
+        }
+
+        private static void AssertUnpatched()
+        {
+            // GetPatchInfo gives null once a method has no patches, hence the empty fallback.
+            Assert.All(GameMethods, method => Assert.DoesNotContain(DysonShellOptimizerPlugin.Guid, Harmony.GetPatchInfo(method)?.Owners ?? Enumerable.Empty<string>()));
+        }
+
         [Fact]
         public void LoadBindsTheSettingsFromTheFileAndUnloadRemovesThePatches()
         {
@@ -39,9 +60,7 @@
             // Only these two keys are preset; the other five must take their defaults.
             File.WriteAllText(ConfigPath, "[General]\nMaxDegreeOfParallelism = 3\nLogTimings = true\n");
 
-            // The assertions follow at once, so loading has to finish inside AddComponent, which
-            // calls Awake.
-            var plugin = new UnityEngine.GameObject("loader").AddComponent<DysonShellOptimizerPlugin>();
+            var plugin = Load("loader");
             try
             {
                 Assert.Equal(3, DysonShellOptimizerPlugin.MaxDegreeOfParallelism.Value);
@@ -61,7 +80,7 @@
                     Assert.Contains(key, written, System.StringComparison.OrdinalIgnoreCase);
                 }
 
-                Assert.All(GameMethods, method => Assert.Contains(DysonShellOptimizerPlugin.Guid, Harmony.GetPatchInfo(method).Owners));
+                AssertPatched();
             }
             finally
             {
@@ -71,8 +90,44 @@
                 File.Delete(ConfigPath);
             }
 
-            // GetPatchInfo gives null once a method has no patches, hence the empty fallback.
-            Assert.All(GameMethods, method => Assert.DoesNotContain(DysonShellOptimizerPlugin.Guid, Harmony.GetPatchInfo(method)?.Owners ?? Enumerable.Empty<string>()));
+            AssertUnpatched();
+        }
+
+        [Fact]
+        public void LoadWithoutAConfigFileWritesEverySettingAndStillPatches()
+        {
+            // A first start has no file at all; every setting must still be bound and written out.
+            if (File.Exists(ConfigPath))
+                File.Delete(ConfigPath);
+
+            var plugin = Load("fresh");
+            try
+            {
+                Assert.True(DysonShellOptimizerPlugin.Enabled.Value);
+                Assert.True(DysonShellOptimizerPlugin.ParallelAcrossShells.Value);
+                Assert.True(DysonShellOptimizerPlugin.FreeGeometryAfterPaste.Value);
+                Assert.Equal(4, DysonShellOptimizerPlugin.GeometryBatchMultiplier.Value);
+                Assert.True(DysonShellOptimizerPlugin.BatchNodeBufferUpload.Value);
+
+                Assert.True(File.Exists(ConfigPath));
+                string written = File.ReadAllText(ConfigPath);
+                // The defaults of MaxDegreeOfParallelism and LogTimings are not pinned here, only
+                // that their keys are written.
+                foreach (string key in new[] { "Enabled = true", "MaxDegreeOfParallelism =", "ParallelAcrossShells = true",
+                    "FreeGeometryAfterPaste = true", "GeometryBatchMultiplier = 4", "BatchNodeBufferUpload = true", "LogTimings =" })
+                {
+                    Assert.Contains(key, written, System.StringComparison.OrdinalIgnoreCase);
+                }
+
+                AssertPatched();
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(plugin);
+                File.Delete(ConfigPath);
+            }
+
+            AssertUnpatched();
         }
     }
 }
